The equipped item slot's count label carries over state from whatever the slot showed before. Swapping to an item with a smaller, low count flashes as though something was spent. Emptying a slot while a weapon is equipped leaves the old number showing. A recharging item's label can be one too high, and throws if the item is marked noCountText. Overlapping or interrupted flashes leave the wrong color. The label should depend only on the current item: flash only on real spending, restart on repeated spending, read one below a recharging count, and stay blank for noCountText items.

The count label is the one part of this slot that players read for a fact, and today that fact depends on history. The icon is reassigned from item.itemIcon on every call, so it is always right. The label's text, color and visibility are instead nudged from wherever they were left, using previousCount and even the label's own text as memory. The false flash on a swap and the number left in an emptied slot both come from that memory outliving the item it describes.

The plainest case is a swap. previousCount is a bare number with no record of whose count it was. Say the slot shows an item with 40 left, and the next call finds another with invItemCount 3 and lowCountThreshold 5. The low-count branch is taken, 3 is less than 40, and outside the special ability slot itemCountFlash starts. Nothing was spent. With the item remembered alongside the count, the same call sees a different item, draws a red 3 at the larger scale and starts no flash.

The empty slot is the next one. When the chosen item is null, the present code disables itemImage and returns, and countText is never touched. If a label reading 1 was enabled for that item, the 1 stays on screen with no icon beside it. The branch for no equipped weapon does hide both, so the two ways of being empty disagree. I want one ClearSlot that both use, which also ends any flash and forgets the previous item.

Recharging items are the most fragile. The intended display is one less than the count, hidden at 1 or below. The code gets there by writing the plain count, correcting it when the count equals rechargeAmount, and otherwise parsing the label and subtracting one if the count fell. That works on an uninterrupted countdown and not elsewhere. Take rechargeAmount 5 and a count of 4, with the label disabled for a moment because no weapon was equipped. On return the text is rewritten as 4, and since 4 equals previousCount nothing corrects it. It should read 3, and at the next drop it jumps straight to 2.

The parse can also fail outright. When noCountText is true the text is set to an empty string before the recharge branch runs. If the count then falls from 3 to 2 with rechargeAmount 3, int.Parse receives that empty string and throws a FormatException. previousCount is only recorded at the end, so it stays at 3 and the next call throws again for as long as the count sits at 2. At a full 3 the same item shows a 2, despite asking for no text.

Computing the label directly removes all of that. CountLabel returns an empty string for noCountText, the count minus one when rechargeAmount is positive, and the count otherwise. The examples above become 3 for the interrupted recharge and a blank label for the noCountText item, at full and on the way down, with nothing parsed. One small visible gain follows: going from 1 to 2 with rechargeAmount 2 currently reads 2 for a single call before settling on 1, and now reads 1 at once.

I could patch each symptom separately, resetting previousCount in one branch and guarding the parse in another. That keeps the text as hidden state, and the next path that disables and re-enables the label would need its own patch. Resetting previousCount to zero on a swap would suppress the false flash, but a new item whose count is also zero would then look unchanged and could inherit old text. Comparing the item itself says what I mean, so a private previousItem sits next to previousCount.

I still don't want to build a string on every call. The text is rewritten when the item changes, when the count changes, or when the label was disabled, and noCountText keeps forcing it blank each time as it does now. The item comparison matters here too: two items with the same count currently share text, so swapping from a noCountText item to a normal one with an equal count leaves the label blank.

The flash needs a handle. Each spend now starts an independent coroutine, and the first to finish paints the label red and clears flashing while a later one still has time to run. Two spends 0.4 seconds apart show this: the first ends at 0.8 seconds, cutting the second, which should last until 1.2. I keep the running Coroutine and stop it before starting another, so a flash always lasts its full 0.8 seconds from the latest spend. Under steady spending the label simply stays white until the spending stops, which is close to what overlapping flashes already look like.

Keeping the handle also lets a swap cancel a flash. Otherwise a low item swapped in mid-flash would stay white until the old coroutine finished. Deactivating the GameObject is similar: Unity kills its coroutines, so flashing would stay true and the update would never restore red until another flash completed. An OnDisable that stops the flash clears the flag, and the next update picks the right color.

The rest of the presentation should survive the rewrite. Red at .2 and white at .15 stay as they are, and color is still left alone while flashing is set. The special ability slot keeps its zero-scale treatment for a count of 0 on anything other than a WeaponProjectile, and still never flashes. Recharging labels stay red at .2. The condition deciding which items have a count at all is sound, so I leave it in place, and itemCountFlash keeps its public signature.

BuffDisplay assigns agent and calls RealStartB on its slots, and for the special ability slot it also turns off itemImage and blanks countText. None of those members change type or name, so that code compiles and behaves as before. Binding a slot to another agent probably brings in different InvItem objects, which the item comparison treats as a swap, so no count from the previous agent leaks into a flash.

One assumption deserves a check: that spending lowers invItemCount on the same InvItem rather than replacing the object. The database probably mutates it in place. If some path swaps in a fresh instance on every use, that spend would look like a swap and lose its flash, though its number, color and scale would still be correct.

A test should drive the slot through consecutive calls and look at the label after each. It should cover a swap from 40 to 3 without a flash, a genuine drop from 4 to 3 under a threshold of 5 with one, and an armor slot emptied while a weapon stays equipped. For recharging it should pin the label at 3 for a count of 4 after an interruption, hidden at 1, and blank without an exception under noCountText. Two quick spends should leave flashing true until 0.8 seconds after the second, and deactivating mid-flash should leave it false.

@@ -3,8 +3,8 @@
  * icon and a count label. Setup waits in a coroutine until the game controller reports game events
  * started, then finds the agent, its inventory database and its GUI. Each call to
  * LateUpdateEquippedItemSlot picks the database field that matches the GameObject's name. It then
- * sets the icon and the label's text, color and scale, and compares against the count from the
- * previous call to spot spending and start a short flash.
+ * sets the icon and the label's text, color and scale. While the same item stays in the slot, its
+ * count is compared with the one from the previous call to spot spending and start a short flash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +25,20 @@
 	public Text countText;
 	public Image extraSlotImage;
 	/// <summary>
-	/// Item count seen on the last update, used to detect increases and decreases.
+	/// Item count seen on the last update, used to detect increases and decreases. Only meaningful
+	/// while previousItem is still the item in the slot.
 	/// </summary>
 	int previousCount;
+	/// <summary>
+	/// Item drawn on the last update, or null if the slot was empty.
+	/// </summary>
+	InvItem previousItem;
 	public string slotType;
 	public bool flashing;
+	/// <summary>
+	/// The running count flash, kept so that it can be restarted or cut short.
+	/// </summary>
+	Coroutine countFlash;
 	bool realStarted;
 
 
@@ -48,6 +57,11 @@
 
 		StartCoroutine (YieldUntilMultStart ());
 
+	}
+
+	// Deactivating the object kills the flash coroutine, which would leave flashing set for good.
+	void OnDisable(){
+		StopCountFlash ();
 	}
 
 	public void RealStartB(){
@@ -102,6 +116,26 @@
 		yield return new WaitForSeconds (.3f);
 		countText.color = Color.red;
 		flashing = false;
+		countFlash = null;
+	}
+
+	/// <summary>
+	/// Starts the flash over, so that it always runs its full length from the latest spending.
+	/// </summary>
+	void StartCountFlash(){
+		StopCountFlash ();
+		countFlash = StartCoroutine (itemCountFlash ());
+	}
+
+	/// <summary>
+	/// Ends any running flash; the next update picks the color again.
+	/// </summary>
+	void StopCountFlash(){
+		if (countFlash != null) {
+			StopCoroutine (countFlash);
+			countFlash = null;
+		}
+		flashing = false;
 	}
 
 	public void MakeNotUsable(){
@@ -110,6 +144,78 @@
 
 	public void MakeUsable(){
 		itemImage.color = Color.white;
+	}
+
+	void HideCount(){
+		if (countText.enabled == true) {
+			countText.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Blanks the icon and the label, and forgets the item that was shown.
+	/// </summary>
+	void ClearSlot(){
+		if (itemImage.enabled == true) {
+			itemImage.enabled = false;
+		}
+		HideCount ();
+		StopCountFlash ();
+		previousItem = null;
+	}
+
+	/// <summary>
+	/// Label text for the current item. A recharging item reads one less than its count.
+	/// </summary>
+	string CountLabel(){
+		if (item.noCountText == true) {
+			return "";
+		}
+		if (item.rechargeAmount > 0) {
+			return (item.invItemCount - 1).ToString ();
+		}
+		return item.invItemCount.ToString ();
+	}
+
+	void SetCountStyle(Color color, float scale){
+		if (flashing == false) {
+			countText.color = color;
+		}
+		countText.rectTransform.localScale = new Vector3 (scale, scale, 1);
+	}
+
+	void UpdateCountLabel(bool itemChanged){
+		int count = item.invItemCount;
+
+		// A recharging item has no label at count 1 or below.
+		if (item.rechargeAmount > 0 && count <= 1) {
+			HideCount ();
+			return;
+		}
+
+		if (itemChanged == true || count != previousCount || countText.enabled == false || item.noCountText == true) {
+			countText.text = CountLabel ();
+		}
+		if (countText.enabled == false) {
+			countText.enabled = true;
+		}
+
+		if (item.rechargeAmount > 0) {
+			SetCountStyle (Color.red, .2f);
+		} else if (item.lowCountThreshold >= count) {
+			if (slotType == "SpecialAbilitySlot" && count == 0 && item.itemType != "WeaponProjectile") { //Hack for 0 ammo invisible
+				// A zero scale hides the label while it stays enabled.
+				countText.rectTransform.localScale = new Vector3 (0, 0, 0);
+			} else {
+				SetCountStyle (Color.red, .2f);
+				// A lower count only means spending if it belongs to the same item.
+				if (itemChanged == false && count < previousCount && slotType != "SpecialAbilitySlot") {
+					StartCountFlash ();
+				}
+			}
+		} else {
+			SetCountStyle (Color.white, .15f);
+		}
 	}
 
 	public void LateUpdateEquippedItemSlot(){
@@ -136,9 +242,7 @@
 				break;
 			}
 			if(item == null){
-				if (itemImage.enabled == true) {
-					itemImage.enabled = false;
-				}
+				ClearSlot ();
 				return;
 			} else {
 				if (itemImage.enabled == false) {
@@ -148,81 +252,31 @@
 
 			itemImage.sprite = item.itemIcon;
 
+			bool itemChanged = item != previousItem;
+			if (itemChanged == true) {
+				// A flash belongs to the item that was spent, so it ends with the swap.
+				StopCountFlash ();
+			}
+
 
 			// Counts appear only for real weapons other than Fist, flagged armor, flagged head
 			// armor and stackable abilities.
 			if (slotType == "WeaponSlot" && ((item.itemType == "WeaponProjectile" || item.itemType == "WeaponThrown" || item.itemType == "WeaponMelee") && item.invItemName != "Fist") 
                                 || (slotType == "ArmorSlot" && item.isArmor) || (slotType == "ArmorHeadSlot" && item.isArmorHead) || (slotType == "SpecialAbilitySlot" && item.stackable)) {
 
-				if((item.invItemCount != previousCount) || countText.enabled == false){
-					countText.text = item.invItemCount.ToString();
-				}
-				if (item.noCountText == true) {
-					countText.text = "";
-				}
-				if (countText.enabled == false) {
-					countText.enabled = true;
-				}
-
-				// The label shows one less than the count: with count 3 and rechargeAmount 3 it
-				// reads 2, and each later drop decrements the parsed text. It is hidden at count 1
-				// or below.
-				if (item.rechargeAmount > 0) {
-
-					if(item.invItemCount > 1){
-						countText.color = Color.red;
-						countText.rectTransform.localScale = new Vector3 (.2f, .2f, 1);
-						if(item.invItemCount == item.rechargeAmount && (item.rechargeAmount - 1) != previousCount){
-							countText.text = (item.rechargeAmount - 1).ToString();
-						}
-						if(item.invItemCount < previousCount){
-							int counter = int.Parse(countText.text);
-							counter--;
-							countText.text = "" + counter;
-						}
-					}else{
-						if(countText.enabled == true){
-							countText.enabled = false;
-						}
-					}
-				} else if (item.lowCountThreshold >= item.invItemCount) {
-					if(slotType == "SpecialAbilitySlot"
-                        && item.invItemCount == 0 && item.itemType != "WeaponProjectile"){ //Hack for 0 ammo invisible
-                        // A zero scale hides the label while it stays enabled.
-                        countText.rectTransform.localScale = new Vector3(0, 0, 0);
-                    }else{
-                        if(flashing == false){
-						    countText.color = Color.red;
-					    }
-					    countText.rectTransform.localScale = new Vector3 (.2f, .2f, 1);
-					    if (item.invItemCount < previousCount && slotType != "SpecialAbilitySlot") {
-						    StartCoroutine (itemCountFlash ());
-					    }
-                    }
-				} else {
-					if(flashing == false){
-						countText.color = Color.white;
-					}
-					countText.rectTransform.localScale = new Vector3 (.15f, .15f, 1);
-				}
+				UpdateCountLabel (itemChanged);
 
 			} else {
-				if (countText.enabled == true) {
-					countText.enabled = false;
-				}
+				HideCount ();
 			}
 
 			// Recorded after all comparisons so the next call can see the change.
+			previousItem = item;
 			previousCount = item.invItemCount;
 
 		} else {
 			item = null;
-			if (itemImage.enabled == true) {
-				itemImage.enabled = false;
-			}
-			if (countText.enabled == true) {
-				countText.enabled = false;
-			}
+			ClearSlot ();
 		}
 
 	}
